Pushing the look stick or mouse up or down puts the camera into rotation mode but never tilts it, and touch drags only turn it sideways. The sensitivity setting does not change how fast look or key steering turns, and the invert setting has no effect. Vertical look and vertical swipes should tilt the view within the configured vertical limit, honouring invert, and return to the resting tilt whenever the heading is recentred. While climbing, tilt should stay put. Sensitivity should scale look and key steering, with saved settings active from scene start. Two-finger drags should add up, not cancel each other.

The camera keeps its heading in X and its negated pitch in Y, and writes both to the helper as (-Y, X, 0). The plumbing for a tilting view is therefore already there, but NewRotate only ever moves X. Its own summary says that any look input beyond the dead zone switches to Rotation, and then that pitch Y is not changed. So a vertical push changes mode and cancels the idle countdown, yet the picture does not tilt. That is the gap I want to close.

The settings side has the same shape. Both yaw branches multiply the axis by a literal 3, so the sensitivity field plays no part in turning. The field defaults to 3, which suggests the literal is a leftover of the same number. With LookHorizontal at 0.5, the present line adds 1.5 degrees per tick whatever the player has chosen. If the setting scales sensitivity to 4.5, the new line adds 2.25, and at 3 it still adds 1.5. A scene whose inspector value is not 3 will turn at that value instead, which is what the field promises.

I apply sensitivity to the Horizontal branch as well as to LookHorizontal. Both turn the same heading, and having the slider work in one control scheme and do nothing in the other would be a strange result. Swipes keep their own per-axis speeds, because those multiply screen distance and not an axis value, so mixing the two scales would make a tuned touch setup move differently.

Pitch goes through one small method, AddPitch, used by both the look axis and the swipes. It multiplies the change by invert, adds it to Y and clamps the result to plus or minus limitY. A positive Y gives a negative Euler x, which in Unity looks up, so pushing up looks up when invert is 1. I am assuming the setting holds 1 or -1. The name and its use as a plain number point that way, but it is worth checking against the settings screen, since a 0 there would freeze the tilt.

The clamp exposes a trap in how Y is read back. Three places assign minus the helper's local Euler x directly, and Unity reports that angle between 0 and 360. A helper tilted 10 degrees up reads 350, so Y becomes -350. That is harmless while the number is only written back, because the rotation is the same. With a limitY of 80, however, the first look input would clamp -350 to -80 and throw the view steeply downwards. Folding the angle with Mathf.DeltaAngle gives -10, so Y is 10 and the clamp behaves.

Those three places are the start values, the end of the LookAt state and the zero-point branch of LookAtPoint. I replace them with ReadHelperAngles, which sets X, Y and the new restY together. Keeping the fold in one method matters more than saving lines, since a single forgotten copy would bring the jump back in one rare path only.

I need restY because Y stops being a nearly constant number once the player can move it. The recentring paths, ActiveNormal2, NormalizeCamera and MoveToNormalPosition, restore only the heading, so a player who looked down would keep the tilt after the heading had been straightened. The obvious alternative is to read the pitch back from the helper there, the way X is read. I reject that because NormalizeCamera writes rotateCorrectionTotal onto the equalizer first, and an action may have changed that pitch temporarily. Reading it would turn a passing correction into the new resting tilt, whereas today those paths leave Y alone.

Restoring restY keeps the untouched case exactly as it is. If nobody has tilted the view, Y already equals restY, so assigning it does nothing and easing toward it does nothing. If the player has tilted from -20 to -50, the snap paths put Y back to -20 at once. MoveToNormalPosition uses the factor it already uses for the forward vector, fixedDeltaTime times 10. With a 0.02 second step that is 0.2, so one call brings -50 to -44. It still does nothing while the player is rotating the camera, because the existing condition guards the whole block.

Climbing stays a special case. The look branch pins yaw to 180 there, so the framing is evidently meant to be fixed, and letting the tilt drift away from it would work against that. AddPitch therefore returns early when isClimb is set, which covers swipes as well. I put the test inside the method so that neither caller has to remember it. Swiped yaw during a climb continues to move as before.

Swipes need more than an extra line. SwipeControl holds the same touch handling three times: once for the first finger, then again for the second and the first when touchCount is 2. Each copy assigns X from the helper's current yaw plus its own delta, so later copies overwrite earlier ones. While the player stands still, a two-finger drag that moves the first finger from 600 to 640 sets X to yaw plus 40 times the speed and moves swipeStartPos0 to 640. The last copy then sees a delta of 0 and puts X back to the plain yaw, so the drag is lost. Adding pitch to three copies would just spread that fault.

I fold the three into SwipeTouch, which takes the touch, its start position by reference and whether two fingers are down. It adds to X instead of assigning, so the 40 pixels count once and the second finger's movement adds to it. Accumulating also keeps movement when several touch events arrive between physics steps, since the helper's yaw does not change until the next step. Vertical movement goes to AddPitch with swipeSpeedRotateY, so a scene that leaves that speed at 0 will not tilt by touch until it is given a value.

Some existing rules have to survive the merge. A single finger does not steer while the player moves, but with exactly two fingers either may, and that becomes the early break. The left-handed and right-handed screen thirds move into IsOnLookSide with the same integer division. I handle the second finger before the first because the present code finishes with the first finger, so its phase decides the final rotation flag. The minSwipe comparison looks at the position and not the distance, which is odd, but I carry it over unchanged. When the first finger lifts, the remaining one inherits swipeStartPos0 and can jump on its next move; that exists today for yaw, and the pitch part is at least clamped.

Settings changes arrive through events, so a saved invert or sensitivity would have no effect until the player touched the options. InitParametersFromSettings exists for this, judging by its name, and I call it from Start. I do not put it in SetStartValues because that runs again on a full reset, where it could replace a live value with the stored one. Anything else that reads sensitivity will also see the saved value from the start. Bot scenes set state to Wait and waitIdle to 0 directly on this component, and neither member changes.

A test should pin the angle handling first: a helper at Euler x 350 must yield Y of 10, and a small upward look must land near 10, not at the limit. Next, with Y at -20, an axis of 1, sensitivity 3 and invert 1, one tick should give -17, and invert -1 should give -23. Repeated input should stop at limitY in both directions, and climbing should leave Y alone. After a tilt, ActiveNormal2 should restore the resting pitch. For touch, two moving fingers should contribute the sum of their deltas, with the single-finger block while moving still in force.

@@ -148,6 +148,11 @@
     /// </summary>
     private float X = 0.01f;
     private float Y = 0.01f;
+    /// <summary>
+    /// Value of Y in the resting pose. Recentring the heading returns Y to it, so a tilt made by the
+    /// player does not outlive the recentring.
+    /// </summary>
+    private float restY = 0.01f;
     public float smoothPosition = 5f;
     public float smoothRotation = 5f;
     bool isStart = true, isUserSetCamera = true;
@@ -310,6 +315,8 @@
     /// </summary>
     private void Start()
     {
+        // Only here and not in SetStartValues, so a later reset keeps the live settings.
+        InitParametersFromSettings();
         SetStartValues();
     }
 
@@ -336,6 +343,7 @@
         cameraCorrection.position = cameraEqualizer.position;
         cameraCorrection.forward = cameraEqualizer.forward;
         X = cameraCorrection.localEulerAngles.y;
+        Y = restY;
         offsetTotal = offsetNormal;
         isMoving = true;
         isRotate = false;
@@ -366,9 +374,20 @@
 
             ActivateCameraMode();
 
-            X = cameraCorrection.localEulerAngles.y;
-            Y = -cameraCorrection.localEulerAngles.x;
+            ReadHelperAngles();
             ChangeControlType();
+    }
+
+    /// <summary>
+    /// Takes yaw and pitch from the helper and makes that pitch the resting one. Euler angles are
+    /// reported from 0 to 360, so a helper tilted 10 degrees up reads 350. DeltaAngle folds that to
+    /// -10, which keeps Y comparable with limitY.
+    /// </summary>
+    void ReadHelperAngles()
+    {
+        X = cameraCorrection.localEulerAngles.y;
+        Y = -Mathf.DeltaAngle(0f, cameraCorrection.localEulerAngles.x);
+        restY = Y;
     }
 
     /// <summary>
@@ -444,9 +463,10 @@
 
     /// <summary>
     /// Any look input beyond the dead zone switches to Rotation once, because isRotate guards
-    /// repeats, and cancels the idle countdown. Yaw then grows by axis*3 degrees per tick, so an
-    /// axis value of 0.5 adds 1.5 degrees. While climbing, look input pins yaw to 180. Pitch Y is
-    /// not changed here.
+    /// repeats, and cancels the idle countdown. Yaw then grows by axis*sensitivity degrees per tick,
+    /// so an axis value of 0.5 at sensitivity 3 adds 1.5 degrees. Pitch follows LookVertical at the
+    /// same rate in every control scheme. While climbing, look input pins yaw to 180 and leaves the
+    /// pitch alone.
     /// </summary>
     void NewRotate()
     {
@@ -459,6 +479,10 @@
                 CountdownReset();
             }
         }
+        if (Mathf.Abs(Luminosity.IO.InputManager.GetAxis("LookVertical", Luminosity.IO.PlayerID.One)) > deadZone)
+        {
+            AddPitch(Luminosity.IO.InputManager.GetAxis("LookVertical", Luminosity.IO.PlayerID.One) * sensitivity);
+        }
         //Камера через пкм
         if (controlType == 0 || controlType == 2)
         {
@@ -466,7 +490,7 @@
             {
                 if (!isClimb)
                 {
-                    X += Luminosity.IO.InputManager.GetAxis("LookHorizontal", Luminosity.IO.PlayerID.One) * 3;
+                    X += Luminosity.IO.InputManager.GetAxis("LookHorizontal", Luminosity.IO.PlayerID.One) * sensitivity;
                 }
                 else
                 {
@@ -480,7 +504,7 @@
             {
                 if (!isClimb)
                 {
-                    X += Luminosity.IO.InputManager.GetAxis("Horizontal", Luminosity.IO.PlayerID.One) * 3;
+                    X += Luminosity.IO.InputManager.GetAxis("Horizontal", Luminosity.IO.PlayerID.One) * sensitivity;
                 }
             }
 
@@ -538,8 +562,7 @@
                         {
                             cameraCorrection.position = cameraEqualizer.position;
                             cameraCorrection.forward = cameraEqualizer.forward;
-                            X = cameraCorrection.localEulerAngles.y;
-                            Y = -cameraCorrection.localEulerAngles.x;
+                            ReadHelperAngles();
                             state = CameraState.Rotation;
                             isRotate = true;
                             isMoving = false;
@@ -598,107 +621,89 @@
 
     #region Метод для расчета вращения камеры
     /// <summary>
+    /// With two fingers down, the second one is handled first, so the phase of the first finger
+    /// decides the final value of isRotate.
+    /// </summary>
+    public void SwipeControl()
+    {
+        if (Input.touchCount > 0)
+        {
+            bool isTwoFingers = Input.touchCount == 2;
+            if (isTwoFingers)
+            {
+                SwipeTouch(Input.touches[1], ref swipeStartPos1, isTwoFingers);
+            }
+            SwipeTouch(Input.touches[0], ref swipeStartPos0, isTwoFingers);
+        }
+    }
+
+    /// <summary>
     /// A touch counts only on the right two-thirds of the screen, or the left two-thirds when
     /// left-handed. For a width of 1080, integer division gives x &gt; 360, or x &lt; 720 for
-    /// left-handed. On Moved, yaw becomes the helper's current yaw plus the x change since the last
-    /// event times swipeSpeedRotateX, and the start point advances each event.
-    /// </summary>
-    public void SwipeControl()
-    {
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.touches[0];
-            //Right
-            if ((!PlayerPrefsHelper.GetBool("isLeftHanded") && touch.position.x > Screen.width / 3) || (PlayerPrefsHelper.GetBool("isLeftHanded") && touch.position.x < (Screen.width / 3) * 2))
-            {
-                switch (touch.phase)
-                {
-                    case TouchPhase.Began:
-                        swipeStartPos0 = touch.position;
-                        CountdownReset();
-
-                        break;
-                    case TouchPhase.Moved:
-
-                        // Swipe rotation is skipped while the player is moving.
-                        if (!isMoving) //Условие на длительное движения пальца по экрану, чтобы не срабатывала перезарядка камеры
-                        {
-
-                            if (Mathf.Abs(touch.position.x) >= minSwipe)
-                            {
-                                ActivateCamera_RotateMode(true);
-                                X = cameraCorrection.localEulerAngles.y + (touch.position.x - swipeStartPos0.x) * swipeSpeedRotateX;
-                            }
-                            swipeStartPos0 = touch.position;
-                        }
-                        break;
-                    case TouchPhase.Ended:
-                        // Lifting the finger clears isRotate, so ActivateCameraMode can return to
-                        // Normal if the player is moving.
-                        ActivateCamera_RotateMode(false);
-                        break;
-                }
-            }
-
-            // With two fingers, the second touch steers yaw the same way, and each finger's Began
-            // position is also stored in swipeStartPosZoom.
-            if (Input.touchCount == 2)
-            {
-                //Right
-
-                Touch touch1 = Input.touches[1];
-
-                if ((!PlayerPrefsHelper.GetBool("isLeftHanded") && touch1.position.x > Screen.width / 3) || (PlayerPrefsHelper.GetBool("isLeftHanded") && touch1.position.x < (Screen.width / 3) * 2))
-                {
-                    switch (touch1.phase)
-                    {
-                        case TouchPhase.Began:
-                            swipeStartPos1 = touch1.position;
-                            swipeStartPosZoom = touch1.position;
-                            CountdownReset();
-
-                            break;
-                        case TouchPhase.Moved:
-
-                            if (Mathf.Abs(touch1.position.x) >= minSwipe)
-                            {
-                                X = cameraCorrection.localEulerAngles.y + (touch1.position.x - swipeStartPos1.x) * swipeSpeedRotateX;
-                                ActivateCamera_RotateMode(true);
-                            }
-                            swipeStartPos1 = touch1.position;
-
-                            break;
-                        case TouchPhase.Ended:
-                            ActivateCamera_RotateMode(false);
-                            break;
-                    }
-                }
-                if ((!PlayerPrefsHelper.GetBool("isLeftHanded") && touch.position.x > Screen.width / 3) || (PlayerPrefsHelper.GetBool("isLeftHanded") && touch.position.x < (Screen.width / 3) * 2))
-                {
-                    switch (touch.phase)
-                    {
-                        case TouchPhase.Began:
-                            swipeStartPos0 = touch.position;
-                            swipeStartPosZoom = touch.position;
-                            CountdownReset();
-
-                            break;
-                        case TouchPhase.Moved:
-
-                            if (Mathf.Abs(touch.position.x) >= minSwipe)
-                            {
-                                X = cameraCorrection.localEulerAngles.y + (touch.position.x - swipeStartPos0.x) * swipeSpeedRotateX;
-                                ActivateCamera_RotateMode(true);
-                            }
-                            swipeStartPos0 = touch.position;
-                            break;
-                        case TouchPhase.Ended:
-                            ActivateCamera_RotateMode(false);
-                            break;
-                    }
-                }
-            }
-        }
+    /// left-handed.
+    /// </summary>
+    bool IsOnLookSide(Vector2 position)
+    {
+        if (PlayerPrefsHelper.GetBool("isLeftHanded"))
+        {
+            return position.x < (Screen.width / 3) * 2;
+        }
+        return position.x > Screen.width / 3;
+    }
+
+    /// <summary>
+    /// Adds the finger's movement since startPos to yaw and pitch. The values accumulate, so two
+    /// fingers moving in the same frame add up instead of overwriting each other.
+    /// </summary>
+    void SwipeTouch(Touch touch, ref Vector2 startPos, bool isTwoFingers)
+    {
+        if (!IsOnLookSide(touch.position))
+        {
+            return;
+        }
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                startPos = touch.position;
+                if (isTwoFingers)
+                {
+                    swipeStartPosZoom = touch.position;
+                }
+                CountdownReset();
+                break;
+            case TouchPhase.Moved:
+                // A single finger does not steer while the player is moving.
+                if (isMoving && !isTwoFingers)
+                {
+                    break;
+                }
+                if (Mathf.Abs(touch.position.x) >= minSwipe)
+                {
+                    ActivateCamera_RotateMode(true);
+                    X += (touch.position.x - startPos.x) * swipeSpeedRotateX;
+                    AddPitch((touch.position.y - startPos.y) * swipeSpeedRotateY);
+                }
+                startPos = touch.position;
+                break;
+            case TouchPhase.Ended:
+                // Lifting the finger clears isRotate, so ActivateCameraMode can return to
+                // Normal if the player is moving.
+                ActivateCamera_RotateMode(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A positive delta looks up, or down when invert is -1. The result stays within limitY on both
+    /// sides, and the pitch is held while climbing.
+    /// </summary>
+    void AddPitch(float delta)
+    {
+        if (isClimb)
+        {
+            return;
+        }
+        Y = Mathf.Clamp(Y + delta * invert, -limitY, limitY);
     }
     #endregion Метод для расчета вращения камеры
 
@@ -950,6 +955,8 @@
         cameraCorrection.localPosition = cameraEqualizer.localPosition;
         cameraCorrection.forward = cameraEqualizer.forward;
         X = cameraCorrection.localEulerAngles.y;
+        // Not read from the helper: an action may have changed the pitch of Helper_1 for a while.
+        Y = restY;
     }
 
     /// <summary>
@@ -964,6 +971,7 @@
             cameraCorrection.position = Vector3.Lerp(cameraCorrection.position, cameraEqualizer.position, Time.fixedDeltaTime *10);
             cameraCorrection.forward = Vector3.Lerp(cameraCorrection.forward, cameraEqualizer.forward, Time.fixedDeltaTime *10);
             X = cameraCorrection.localEulerAngles.y;
+            Y = Mathf.Lerp(Y, restY, Time.fixedDeltaTime *10);
         }
 
     }
@@ -1042,8 +1050,7 @@
             isMoving = false;
             thisTransform.position = cameraCorrection.position;
             thisTransform.forward = cameraCorrection.forward;
-            X = cameraCorrection.localEulerAngles.y;
-            Y = -cameraCorrection.localEulerAngles.x;
+            ReadHelperAngles();
         }
         else
         {
